The message box can only be answered with the mouse or touch, so players on keyboard have to click even a simple OK or yes/no question. Enter should confirm and Escape should decline or close the shown box, with a per-box way to turn this off.

Today a shown box waits only for its button handlers. `ShowNow` stores `yesno` and `yesnoreplaced` and picks which buttons are visible. `OnClickClose` and `OnClickYes` each hide the box and pass true to the callback, and `OnClickNo` passes false. No key input reaches any of these handlers, so a keyboard user must move to a button to dismiss even a plain notice.

I want to reuse the existing handlers rather than copy their logic. That way hiding the box, the order of hide before callback, and the bool that is reported all stay exactly as they are for clicks. The mapping only needs the stored `yesno` flag. In a yes/no box, Return or KeypadEnter calls `OnClickYes` and Escape calls `OnClickNo`. In a lone-button box, either key calls `OnClickClose`. `yesnoreplaced` does not matter here because the replacement pair calls the same `OnClickYes` and `OnClickNo` methods. I put the check in an `Update` method on the component itself. Unity does not call `Update` while the GameObject is inactive, so the keys act only while the box is on screen and need no extra visibility check.

Escape can clash with other handlers, such as a back action on a menu behind the box, and some layouts may not want shortcuts at all. So I add a serialized public `keyboardShortcuts` field that defaults to true. Boxes built through `AddComponent` in the host scene code then pick it up without changes. If a callback opens the next question, that happens in the same frame as the keypress. `GetKeyDown` is true for only one frame, and this component's `Update` has already run for that frame, so one keypress cannot answer two questions. A test should check three cases: Escape on a yes/no box reports false and hides the box, Return on it reports true, and with the field off neither key does anything.

Example: `Show("Sure?", true, callback)` followed by Escape. Today nothing happens. With this change the box hides and the callback receives false. `Show("msg")` followed by Return closes the box, and with no callback nothing else happens.

@@ -13,6 +13,7 @@
 	public GameObject[] hideUI;
 	public TextMesh text;
 	public GameObject buttonClose, buttonYes, buttonNo, buttonYesR, buttonNoR;
+	public bool keyboardShortcuts = true;
 
 	protected bool yesno = false;
 	protected bool yesnoreplaced = false;
@@ -25,6 +26,25 @@
 	{
 		instance = this;
 		gameObject.SetActive (false);
+	}
+	
+	/// <summary>
+	/// While the box is shown, Enter confirms and Escape declines; a lone close button takes either key.
+	/// </summary>
+	public virtual void  Update()
+	{
+		if (!keyboardShortcuts)
+			return;
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (yesno) OnClickYes();
+			else OnClickClose();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (yesno) OnClickNo();
+			else OnClickClose();
+		}
 	}
 	
 	public virtual   void  ShowNow (string t)
